The sort page always opens with all four orderings unmarked, even when the list behind it is already sorted. A guest cannot see which ordering is in force, and pressing Sort without tapping anything sends an empty key in place of the current one. Whoever opens the page should be able to say which ordering is in use, so that it appears marked and is sent again if left alone. A key the page does not know should count as no choice. Opening the page without an ordering must behave as it does today, and the four keys must stay the same.

The page keeps its choice in one field, sortOption, and shows it through four radio images. The constructor sets the field to string.Empty and gives every image "Unselected.svg". From then on only a tap changes either of them. There is no way in for a choice that was made earlier, so each new instance starts blank whatever the list behind it is doing.

That blank start has a consequence beyond the looks. The comment on the field says that Sort sends an empty string if nothing was chosen, and the header says the key goes out as "Sorted". A guest who picked high-to-low, comes back to check and presses Sort without tapping therefore sends an empty key and not "PriceHigh". What the receiver does with an empty key still has to be checked, but it probably cannot tell this apart from never having chosen.

The cause is simply that the constructor takes no argument. The availability list opens the page with new SortBy(), and it is probably also the place that receives the key, so it is the natural party to remember what it got last time. The page needs to accept that key and start from it. Nothing more has to be known here about how the list sorts.

I considered letting the page remember the last key itself in a static field. It would work without touching any caller, but it would also carry an ordering from one search into the next, where the new list may well start unsorted. The page would then mark an ordering that is not in force, which is worse than marking none. It would also change what new SortBy() gives today. An explicit argument keeps the knowledge with whoever owns the list.

So I add a second constructor that takes the current key and make the parameterless one delegate to it with string.Empty. I prefer this to an optional parameter because a true parameterless constructor remains, which matters to anything that creates the page by reflection or from XAML. The existing call compiles unchanged and still gets four clear images and an empty key.

The second question is how the constructor should mark an option. Today that knowledge sits in the tap handlers: each one assigns all four images and then its key, so the rule that exactly one option is active is written out four times with the active image in a different position. Preselection would need a fifth version of it, with a branch per key. Calling a handler from the constructor with invented sender and event arguments would avoid the branches' bodies but read badly.

I would rather have one method, SelectOption, that takes a key, marks the matching image, clears the others and stores the key. The constructor and the four handlers all go through it. Then a tap and a preselection cannot drift apart, and each handler shrinks to the one thing that is particular to it, its key. The names and signatures of the handlers stay, since the page's markup presumably refers to them.

The keys become private constants, because each is now used in three places: the handler, the image comparison and the check for known keys. Their values remain "PriceLow", "PriceHigh", "RoomName" and "Guests". Receivers of "Sorted" depend on those texts, so they must not move. The constants need not be public, since a caller hands back the text it was given earlier.

Unknown input deserves a rule. If SelectOption stored whatever it was given, a key such as "Distance" would leave every image clear while the field held "Distance", and Sort would send a choice the guest never saw. I therefore check the key against the four constants first and fall back to string.Empty. A null goes the same way, because the switch simply reaches its default. The match is exact, so "pricehigh" also counts as no choice, which keeps what is shown and what is sent in agreement.

Take the caller's last key as "PriceHigh". Under the present lines the page can only be opened blank: ImageHighToLow holds "Unselected.svg" like the rest, and sortOption is empty. With the new constructor, SortBy("PriceHigh") gives ImageHighToLow "ActiveRadioButton.svg", the other three "Unselected.svg", and sortOption "PriceHigh". Sort then repeats that key without a tap, and Close, as the header says, still pops without sending anything.

Now take a tap on the room name after that. RoomName_Tapped passes "RoomName" to SelectOption, which turns ImageRoomName active, puts ImageHighToLow back to "Unselected.svg" and stores "RoomName". The present handler ends in the same four sources and the same key. A tap always wins over the ordering the page was opened with, as it should, because the starting key is no more than an initial selection.

Error handling needs a little care. The handlers swallow exceptions today, and the key is assigned after the images, so a failure while setting an image leaves the earlier key in place. I keep the try and catch in each handler and keep the assignment of sortOption last in SelectOption, so that order holds. The constructor sets its images without a catch today, and it calls SelectOption without one as well, so a broken page still fails openly when it is built.

The comments have to follow. The header describes each handler doing the marking itself, and the summary on the field says it stays empty until an option is tapped; neither is true once a starting key can be given. I also leave the guest-mode subscription where it is in the constructor body. Because the parameterless constructor only delegates, that body runs once per page and the subscription is not made twice.

A test should pin down both ways of opening. SortBy() must leave four clear images and an empty key; each of the four known keys must mark its own image and no other, and must be what Sort sends; null, an empty string and an unknown key must behave like SortBy(). A tap after a preselection must replace it. The availability list still has to pass its current key before guests notice a difference, and that is a small step of its own once the page can accept it.

@@ -1,7 +1,8 @@
 /*
  * A sort-choice page lets the user pick one of four orderings and sends the chosen key back
- * through MessagingCenter. Each option handler marks its own radio image active, clears the other
- * three and stores its key in sortOption. Sort sends that key as "Sorted" and then pops the page,
+ * through MessagingCenter. It can open with the ordering already in use marked, or with none.
+ * Each option handler hands its key to SelectOption, which marks the matching radio image, clears
+ * the others and stores the key in sortOption. Sort sends that key as "Sorted" and then pops the page,
  * while Close pops without sending. The same guest-mode check runs both on each appearing and
  * whenever "UpdateBookingFlow" arrives, and it returns to the navigation root.
  */
@@ -21,22 +22,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SortBy : ContentPage
     {
-        /// <summary>
-        /// Holds the key of the last tapped option. It stays empty until an option is tapped, so
-        /// Sort sends an empty string if nothing was chosen.
+        // The keys sent with "Sorted", one for each option. Subscribers compare against these
+        // exact texts.
+        const string PriceLowKey = "PriceLow";
+        const string PriceHighKey = "PriceHigh";
+        const string RoomNameKey = "RoomName";
+        const string GuestsKey = "Guests";
+
+        /// <summary>
+        /// Holds the key of the marked option: the one the page was opened with, or the last one
+        /// tapped. It is empty while no option is marked, and Sort then sends an empty string.
         /// </summary>
         string sortOption;
-        public SortBy()
+
+        /// <summary>
+        /// Opens the page with no option marked.
+        /// </summary>
+        public SortBy() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the ordering already in use marked. currentSort is a key received
+        /// earlier with "Sorted"; any other value opens the page with no option marked.
+        /// </summary>
+        public SortBy(string currentSort)
         {
             InitializeComponent();
 
             NavigationPage.SetHasBackButton(this, false);
 
-            sortOption = string.Empty;
-            ImageLowToHigh.Source = "Unselected.svg";
-            ImageHighToLow.Source = "Unselected.svg";
-            ImageRoomName.Source = "Unselected.svg";
-            ImageGuestsAmount.Source = "Unselected.svg";
+            SelectOption(currentSort);
 
             // The subscriber object is the app instance, not this page, so unsubscribing first
             // removes any handler a previous SortBy instance added for this message and leaves
@@ -91,17 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// Marks the option with the given key, clears the others and stores the key for Sort.
+        /// A null, empty or unknown key clears all four and stores an empty string, so the page
+        /// never sends a key that it does not show.
+        /// </summary>
+        void SelectOption(string option)
+        {
+            string selected = IsSortKey(option) ? option : string.Empty;
+
+            ImageLowToHigh.Source = RadioImageFor(PriceLowKey, selected);
+            ImageHighToLow.Source = RadioImageFor(PriceHighKey, selected);
+            ImageRoomName.Source = RadioImageFor(RoomNameKey, selected);
+            ImageGuestsAmount.Source = RadioImageFor(GuestsKey, selected);
+            sortOption = selected;
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to one of the four options. Case matters.
+        /// </summary>
+        static bool IsSortKey(string option)
+        {
+            switch (option)
+            {
+                case PriceLowKey:
+                case PriceHighKey:
+                case RoomNameKey:
+                case GuestsKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static string RadioImageFor(string key, string selected)
+        {
+            return key == selected ? "ActiveRadioButton.svg" : "Unselected.svg";
+        }
+
         void PriceLowToHigh_Tapped(object sender, System.EventArgs e)
         {
             try
             {
-                // All four handlers follow this pattern, so exactly one image shows as active and
-                // the last tap decides the key.
-                ImageLowToHigh.Source = "ActiveRadioButton.svg";
-                ImageHighToLow.Source = "Unselected.svg";
-                ImageRoomName.Source = "Unselected.svg";
-                ImageGuestsAmount.Source = "Unselected.svg";
-                sortOption = "PriceLow";
+                SelectOption(PriceLowKey);
             }
             catch (Exception)
             {
@@ -111,11 +159,7 @@
         {
             try
             {
-                ImageLowToHigh.Source = "Unselected.svg";
-                ImageHighToLow.Source = "ActiveRadioButton.svg";
-                ImageRoomName.Source = "Unselected.svg";
-                ImageGuestsAmount.Source = "Unselected.svg";
-                sortOption = "PriceHigh";
+                SelectOption(PriceHighKey);
             }
             catch (Exception)
             {
@@ -125,11 +169,7 @@
         {
             try
             {
-                ImageLowToHigh.Source = "Unselected.svg";
-                ImageHighToLow.Source = "Unselected.svg";
-                ImageRoomName.Source = "ActiveRadioButton.svg";
-                ImageGuestsAmount.Source = "Unselected.svg";
-                sortOption = "RoomName";
+                SelectOption(RoomNameKey);
             }
             catch (Exception)
             {
@@ -139,11 +179,7 @@
         {
             try
             {
-                ImageLowToHigh.Source = "Unselected.svg";
-                ImageHighToLow.Source = "Unselected.svg";
-                ImageRoomName.Source = "Unselected.svg";
-                ImageGuestsAmount.Source = "ActiveRadioButton.svg";
-                sortOption = "Guests";
+                SelectOption(GuestsKey);
             }
             catch (Exception)
             {
